When a timed slot in the calendar goes wrong, the device log does not help. A slot whose steps run outside the day is quietly turned into a plausible but wrong time, and a slot whose layout lacks one of its views either carries on silently or fails with a bare null reference that does not say which slot was involved. We want a log entry in each of these cases that identifies the slot by its day, start step and step count, and by its column for missing views. Returned times and existing failures must stay as they are, and healthy slots must log nothing.

There are two places where a slot loses information. The first is the conversion from steps to times, where `Math.Clamp` absorbs any step that does not belong to the day. The second is the view lookup, where `FindViewById` returns null for an id the layout does not have and the null-forgiving operator on `ExpandView` hides that until it is dereferenced. Neither leaves anything in the log that points back to the slot.

The clamping is the more misleading of the two, because the result looks valid. With four steps an hour, a start step of 98 gives hour 24, which is clamped to 23, and the remainder of 2 gives minute 30. The caller receives 23:30 on the slot's own day, exactly what start step 94 gives. For an end, start 94 with count 8 reaches step 102: hour 25 is clamped to 24 and the minute is 30, so the result is 00:30 on the next day instead of 01:30. Afterwards nobody can tell these from real times.

I don't want to throw, or to change the clamped values. The touch handling compares `EndSteps` with `CalendarManager.TotalSteps`, so a range past the end of the day is something the program knows can arise, probably during a drag. An exception there would turn a bad time into a crash. A warning keeps the behaviour and exposes the cause. After the change, start 98 still gives 23:30, but a warning says that step 98 is outside 0..95 and names the day, start step and step count.

The bounds differ for the two ends. A start must lie in 0..95 with four steps an hour, while an end may be 96, because that is midnight of the next day and the code supports it deliberately. I derive both limits from `CalendarManager.StepsForOneHour * 24`, the same constant the hour calculation divides by, so the check cannot drift from the arithmetic. Ends 97 to 99 are not altered by the hour clamp, but they do spill into the next day, so I warn about them too. The message therefore says "outside" and does not claim that clamping took place. Negative steps are caught by the lower bound.

The conversion exists twice for each end, once returning a `DateTime` and once returning Unix milliseconds, with the same hour and minute expressions. Putting the check in all four methods would invite one of them to be forgotten later. I prefer to let `GetStartTime` and `GetEndTime` call their `DateTime` counterparts and convert the result, which is all they do differently. The values are the same, and each bound is checked in a single place.

The description of a slot must not go through `ToString` on `TimeViewData`. That method formats the start and end times, so a warning raised inside the conversion would call the conversion again and recurse without end. A small internal helper prints the raw steps and the day instead. It reads the day with a null-conditional access, so describing a slot without a `CalendarDay` does not itself fail. I use the sortable date format because it does not depend on the device culture.

For the views, one static helper takes name and view pairs and writes a single error listing whichever are null. In the constructor it has to receive `identifier` and `data` as parameters, because the `TimeViewData` field is only assigned after the layout block. It runs right after the lookups and before `ExpandView!.Visibility`, so a layout without the handle is reported before the null reference is raised. A missing label or background, which that line would never notice, is reported too.

The same helper belongs in `SetElevation` and `SetTextLabel`. The column view replaces `ExpandView` and `Background` on an existing slot and then calls both methods, so views can go missing after construction as well. `SetElevation` dereferences `ExpandView` in either state, and I log before that without returning early, because hiding the failure would be a behaviour change nobody asked for. `SetTextLabel` stores null silently when `Container` is null, and now that leaves an error naming both.

Noise should stay low. A slot inside the day with all its views passes a comparison or a short loop and writes nothing. A broken slot may repeat its entry on every state change or conversion, which I accept, because the repetition shows how often the bad slot is used. I use `Log` from `Android.Util`, a namespace the file already needs for `ComplexUnitType`, so no logging dependency comes in.

A test should pin the boundaries: start 95 and end 96 stay quiet, while start 96, end 97 and start -1 each warn. It should also fix the returned values for steps 98 and 102 as worked out above, and check that the millisecond methods agree with the `DateTime` ones. For views, a slot built without a layout should log nothing at construction, then log an error and still throw when it is activated.

@@ -95,6 +95,9 @@
             TextLabel = relativeLayout.FindViewById<TextView>(Resource.Id.tv_evn_name);
             Background = relativeLayout.FindViewById(Resource.Id.iv_background);
             ExpandView = relativeLayout.FindViewById(Resource.Id.rl_ts_expandview);
+            // The TimeViewData field is not assigned yet, so the parameters describe the slot.
+            LogMissingViews("Constructor", identifier, data, (nameof(TextLabel), TextLabel),
+                (nameof(Background), Background), (nameof(ExpandView), ExpandView));
             // The expand handle stays hidden until the slot becomes active; the same touch
             // listener receives touches on the slot and on the handle.
             ExpandView!.Visibility = ViewStates.Invisible;
@@ -137,6 +140,9 @@
     /// </summary>
     public void SetElevation()
     {
+        LogMissingViews(nameof(SetElevation), ColumnIdentifier, TimeViewData,
+            (nameof(Container), Container), (nameof(ExpandView), ExpandView));
+
         if (ViewState.Active == State)
         {
             ExpandView!.Visibility = ViewStates.Visible;
@@ -149,9 +155,26 @@
         }
     }
 
+    /// <summary>
+    /// Logs one error naming the views that are null; logs nothing when all are present.
+    /// </summary>
+    private static void LogMissingViews(string source, ColumnIdentifier identifier, TimeViewData data,
+        params (string Name, View? View)[] views)
+    {
+        var missing = "";
+        foreach (var (name, view) in views)
+            if (view == null) missing += " " + name;
+        if (missing == "") return;
+
+        Log.Error(nameof(TimeView),
+            $"{source}: missing{missing} in column {identifier.ColumnIndex}, {data.DescribeSteps()}");
+    }
+
     public void SetTextLabel()
     {
         TextLabel = Container?.FindViewById<TextView>(Resource.Id.tv_evn_name);
+        LogMissingViews(nameof(SetTextLabel), ColumnIdentifier, TimeViewData,
+            (nameof(Container), Container), (nameof(TextLabel), TextLabel));
     }
 
 
@@ -239,26 +262,40 @@
     public int EndSteps => StartStep + StepCount;
 
     /// <summary>
-    /// Hours are clamped to 0..23; a start never reaches step 96.
+    /// Raw steps for log messages; ToString would convert them to times and log again.
+    /// </summary>
+    internal string DescribeSteps()
+    {
+        return $"day {CalendarDay?.DateTime:s}, start step {StartStep}, step count {StepCount}";
+    }
+
+    /// <summary>
+    /// Logs a warning when step lies outside 0..lastStep and so has no time within the day.
+    /// </summary>
+    private void WarnIfOutsideDay(string source, int step, int lastStep)
+    {
+        if (step >= 0 && step <= lastStep) return;
+        Log.Warn(nameof(TimeViewData),
+            $"{source}: step {step} is outside 0..{lastStep}, {DescribeSteps()}");
+    }
+
+    /// <summary>
+    /// Hours are clamped to 0..23; a start at step 96 or later is logged as a warning.
     /// </summary>
     public long GetStartTime()
     {
+        return GetStartDateTime().ToUnixTimestampMilliseconds();
+    }
+
+    public DateTime GetStartDateTime()
+    {
+        WarnIfOutsideDay(nameof(GetStartDateTime), StartStep, CalendarManager.StepsForOneHour * 24 - 1);
         // E.g. with four steps an hour, step 38 gives hour 9 and minute 30.
         int hour = Math.Clamp(StartStep / CalendarManager.StepsForOneHour, 0, 23);
         int minute = Math.Clamp((StartStep % CalendarManager.StepsForOneHour) * 15, 0, 59);
         var startDateTime = new DateTime(CalendarDay.DateTime.Year, CalendarDay.DateTime.Month,
             CalendarDay.DateTime.Day, hour == 24 ? 0 : hour, minute, 0);
 
-        return startDateTime.ToUnixTimestampMilliseconds();
-    }
-
-    public DateTime GetStartDateTime()
-    {
-        int hour = Math.Clamp(StartStep / CalendarManager.StepsForOneHour, 0, 23);
-        int minute = Math.Clamp((StartStep % CalendarManager.StepsForOneHour) * 15, 0, 59);
-        var startDateTime = new DateTime(CalendarDay.DateTime.Year, CalendarDay.DateTime.Month,
-            CalendarDay.DateTime.Day, hour == 24 ? 0 : hour, minute, 0);
-
         return startDateTime;
     }
 
@@ -268,6 +305,13 @@
     /// </summary>
     public long GetEndTime()
     {
+        return GetEndDateTime().ToUnixTimestampMilliseconds();
+    }
+
+    public DateTime GetEndDateTime()
+    {
+        // The end is exclusive, so the step at midnight of the next day is still valid.
+        WarnIfOutsideDay(nameof(GetEndDateTime), EndSteps, CalendarManager.StepsForOneHour * 24);
         int hour = Math.Clamp((StartStep + StepCount) / CalendarManager.StepsForOneHour, 0, 24);
         int minute = Math.Clamp(((StartStep + StepCount) % CalendarManager.StepsForOneHour) * 15, 0, 59);
         // Hour 24 is built as 0 and AddDays(hour / 24) moves it one day forward; any lower hour
@@ -275,16 +319,6 @@
         var endDateTime = new DateTime(CalendarDay.DateTime.Year, CalendarDay.DateTime.Month,
             CalendarDay.DateTime.Day,
             hour == 24 ? 0 : hour, minute, 0).AddDays(hour / 24);
-        return endDateTime.ToUnixTimestampMilliseconds();
-    }
-
-    public DateTime GetEndDateTime()
-    {
-        int hour = Math.Clamp((StartStep + StepCount) / CalendarManager.StepsForOneHour, 0, 24);
-        int minute = Math.Clamp(((StartStep + StepCount) % CalendarManager.StepsForOneHour) * 15, 0, 59);
-        var endDateTime = new DateTime(CalendarDay.DateTime.Year, CalendarDay.DateTime.Month,
-            CalendarDay.DateTime.Day,
-            hour == 24 ? 0 : hour, minute, 0).AddDays(hour / 24);
         return endDateTime;
     }
 
